Firmware versions can be turned into their readable form, "8.00.0592", but nothing here understands that form afterwards. Comparing two readable versions always reports them equal, even when the caller states that they are readable, and asking for the 8-digit form of a readable version just returns the text as it was.

Please make the readable notation work in both directions: conversion back to 8 digits, comparison, and the operator test, each when the caller says so through the version type. A version without a build number should count as build 0000. Callers working with 8-digit versions must see no difference.

The type argument promises more than it delivers. GetString and Compare both take a VersionType, and that enum has a member for the human-readable form, yet only one direction is implemented: GetString turns 8 digits into dotted text. Compare accepts the type and never looks at it. It passes both strings straight to ToValue, which parses them as one hex number and falls back to 0 when that fails.

A dotted string never parses as a hex number, so the fallback always applies. Compare with VideoJetFirmwareHumanReadable, "8.00.0592" and "7.50.0400" becomes 0 against 0 and returns 0, which means "equal". This is worse than an exception, because the caller gets a plausible answer that is simply wrong. With the type honoured, the two become 08000592 and 07500400, and the result is greater than 0, as it should be.

GetString has the matching gap. Asked for VideoJetFirmware with "8.00.0592", it fails the first condition, since the type is not the readable one, and hands the dotted text back. A caller that asks for the 8-digit form should get "08000592". Once that works, a version shown in readable form with its build can be turned back into the value it came from.

The simplest idea would be to teach the existing one-argument ToValue to recognise dots, so that everything understands both notations at once. I decide against that. The three-string IsFirmwareVersion is called with whatever a device reports as SWVersion, and some devices probably report dotted versions of another scheme. Those count as 0 today, and the outcome of such checks would silently flip. Compare with VideoJetFirmware has the same exposure. Reading the dotted form only when the caller names the readable type keeps all of those results as they are.

That leaves the operator test without a way to state the notation, so it gains an overload that takes the type first, in the same position as in Compare. The existing three-string form forwards to it with VideoJetFirmware, which leads to the same plain hex parse as now. The argument counts differ, so no existing call can become ambiguous, and the uint variant is still where the operator is evaluated.

Both features need the same step, from readable text to 8 digits, so I want one private helper that returns the digits, or null when the text is not a readable version. GetString uses its result or falls back to the text it was given. Comparison goes through a typed ToValue that does the same and then hands over to the existing parser. I keep the one-argument ToValue: the class is partial, so another part may use it, and it remains the right routine for plain digits.

How strict the helper should be matters. The documented readable forms are "8.00.0592", "08.00.0592" and "8.00", so I accept exactly that shape: one or two digits of major, two of minor, and optionally four of build. Only the major is padded, because that is the only part from which a leading zero is trimmed. Something like "8.5" is ambiguous, since it could mean minor 05 or minor 50, and guessing would bring back the quiet wrong answers I am trying to remove. It stays unreadable: unchanged in GetString, 0 in Compare.

The parts are hex digits, not decimal numbers, so I join them as text and check the result with Ut.IsHexString, as GetString already does for its input. A trimmed major such as "A" therefore becomes "0A". Parsing each part as an integer would either reject such a version or give it a different value. A missing build becomes "0000", so "8.00" compares equal to "8.00.0000" and older than "8.00.0592". The build is lost once it has been left out, and the documentation should say what is assumed in its place.

Under the readable type, 8-digit text has to remain acceptable, because Compare reads it today whatever the type. "08000592" contains no dot, so the helper returns null and the ordinary parse takes over. This also allows a readable version to be compared with an 8-digit one in the same call, which is handy when a displayed value meets a literal. A null version is treated as empty text, is not recognised, and still ends up as null from GetString and as 0 in a comparison.

The type means slightly different things in the two places: in GetString it is the form wanted, in Compare the form in which the versions may be written. That is easy to confuse, so the comments need to spell it out. The summary of GetString also becomes false where it says that other types are returned unchanged, and trimLeadingZero and withBuild have no bearing on the 8-digit result. The readable direction keeps its check for exactly 8 hex digits, so text that is already readable passes through as before.

Tests should pin the round trip from "08000592" to "8.00.0592" and back, the untrimmed "08.00.0592", and "8.00" giving "08000000". For comparison, I would check "8.00.0592" against "7.50.0400" and against "08000592" under the readable type, plus a malformed "8.5" counting as 0. It is equally important to assert that Compare with VideoJetFirmware still treats dotted text as 0, and that the three-string operator test does too, since that is the compatibility promise the whole approach rests on.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Firmware versions of the devices. A VideoJet firmware version is written as 8 hex digits,
     /// two for the major, two for the minor and four for the build number: "08000592" is 8.00.0592.
-    /// Such strings compare by their value.
+    /// Such strings compare by their value. The readable form "8.00.0592" is understood only where
+    /// the caller asks for it with a VersionType.
     /// </summary>
     public static partial class VersionTools
     {
         public enum VersionType
         {
+            /// <summary>
+            /// 8 hex digits, "08000592".
+            /// </summary>
             VideoJetFirmware,
+
+            /// <summary>
+            /// Dotted form of the same digits, "8.00.0592", "08.00.0592" or "8.00".
+            /// </summary>
             VideoJetFirmwareHumanReadable
         }
 
@@ -31,12 +39,15 @@
 
         /// <summary>
         /// The readable form of "08000592" is "8.00.0592"; without trimLeadingZero it is
-        /// "08.00.0592", without withBuild "8.00". Other types, and text that is not an 8-digit
-        /// version, are returned unchanged.
+        /// "08.00.0592", without withBuild "8.00". Type VideoJetFirmware goes the other way: it
+        /// gives the 8 digits of a readable version, with build 0000 when the text has none, and
+        /// ignores both options. Text that cannot be converted is returned unchanged.
         /// </summary>
         public static string GetString(VersionType type, string version, bool trimLeadingZero = true, bool withBuild = true)
         {
-            if (type != VersionType.VideoJetFirmwareHumanReadable || version == null || version.Length != 8 || !Ut.IsHexString(version))
+            if (type == VersionType.VideoJetFirmware)
+                return ReadableToDigits(version) ?? version;
+            if (version == null || version.Length != 8 || !Ut.IsHexString(version))
                 return version;
             string major = version.Substring(0, 2);
             if (trimLeadingZero && major[0] == '0')
@@ -47,11 +58,12 @@
 
         /// <summary>
         /// Less than 0 when a is older than b, 0 when equal, greater than 0 when newer. A version
-        /// that cannot be read counts as 0.
+        /// that cannot be read counts as 0. With type VideoJetFirmwareHumanReadable each version
+        /// may be written in the readable form or as 8 digits, otherwise only as 8 digits.
         /// </summary>
         public static int Compare(VersionType type, string a, string b)
         {
-            return ToValue(a).CompareTo(ToValue(b));
+            return ToValue(type, a).CompareTo(ToValue(type, b));
         }
 
         /// <summary>
@@ -59,7 +71,15 @@
         /// </summary>
         public static bool IsFirmwareVersion(string swVersion, string op, string version)
         {
-            return IsFirmwareVersion(ToValue(swVersion), op, ToValue(version));
+            return IsFirmwareVersion(VersionType.VideoJetFirmware, swVersion, op, version);
+        }
+
+        /// <summary>
+        /// The same test for versions written as type allows, see Compare.
+        /// </summary>
+        public static bool IsFirmwareVersion(VersionType type, string swVersion, string op, string version)
+        {
+            return IsFirmwareVersion(ToValue(type, swVersion), op, ToValue(type, version));
         }
 
         public static bool IsFirmwareVersion(this uint swVersion, string op, uint version)
@@ -90,6 +110,31 @@
             return major * 100 + minor;
         }
 
+        /// <summary>
+        /// The 8 digits of a readable version: "8.00.0592" and "08.00.0592" give "08000592",
+        /// "8.00" gives "08000000". Null when the text is not a readable version.
+        /// </summary>
+        private static string ReadableToDigits(string version)
+        {
+            string[] parts = (version ?? "").Split('.');
+            if (parts.Length != 2 && parts.Length != 3)
+                return null;
+            string major = parts[0];
+            string build = parts.Length == 3 ? parts[2] : "0000";
+            // only the major may lack its leading zero, "8.5" could be 8.05 or 8.50
+            if (major.Length < 1 || major.Length > 2 || parts[1].Length != 2 || build.Length != 4)
+                return null;
+            string digits = major.PadLeft(2, '0') + parts[1] + build;
+            return Ut.IsHexString(digits) ? digits : null;
+        }
+
+        private static uint ToValue(VersionType type, string version)
+        {
+            if (type == VersionType.VideoJetFirmwareHumanReadable)
+                version = ReadableToDigits(version) ?? version;
+            return ToValue(version);
+        }
+
         private static uint ToValue(string version)
         {
             uint value;
